The material handlers that react to a destroyed parameter variable each spell out the same steps by hand: cast the event argument, test its type, compare the notifier, copy the value into a fresh variable. For the density those steps appear twice, nested three levels deep, and the same update notification is also raised from two separate branches. This makes it hard to see which notices lead to which outcome, and easy for one copy to drift. State each rule once and make the handlers short, with no change in which variables are replaced, which updates are raised, or in what order.

The four handlers I am looking at all answer one question: is this notice telling me that a variable I hold has been destroyed? If so, they put a new Variable with the same value in its place, so that the material keeps its number without referring to the dead object. The rule is simple, but the code states it afresh for every parameter.

In the handlers for DampingRatio, for Mu, Lamda and D, and for YModulus with DampingRatio, the shape is identical. The argument is cast to DestroyEventArgs, checked for null, checked for DestroyType.DestroyMe, and then the notifier is compared with each property in turn. Each match takes a local copy of the variable and assigns a new one built from its Value. The three-parameter handler needs nineteen lines for what amounts to three decisions.

The density handler is the harder one to read. It first splits on whether the argument is a DestroyEventArgs, then on the destroy type, then on the notifier. The replacement of Density is written once for DestroyMe and once for DeleteMe, the latter guarded by the AttributeNotDeleteFromNavigator attribute. The raise_OnUpdate call with NotifyReason.UpdateSubObject also stands twice, once inside the DestroyMe branch and once in the final else. To learn when a material reports an update, one has to combine two distant conditions.

The common part of all this is the recognition, not the assignment. I therefore want one protected static method on the base material, IsDestroyedVariable, which takes the notifier, the argument and the variable in question and answers true only for a DestroyMe notice raised by exactly that variable. Each handler then becomes a plain statement: if this is the destroyed Mu, Mu gets a new Variable with Mu's value.

I considered going further and letting the shared method do the replacement as well. It would then need either the child slot itself or a callback that assigns the property. Passing the slot puts the Child type and its update policy into a protected signature, and a callback means a lambda for every parameter on every notice. Both hide the assignment, which is the one line a reader wants to see. Leaving it in the handler costs one short line per parameter and keeps it going through the property, as today.

I also considered giving the method a DestroyType parameter so that it could cover the DeleteMe case. Only the density handler reacts to DeleteMe here, and it does so with an extra attribute check. Every other caller would have to pass DestroyMe for no benefit. I prefer to leave that one special case written out where it applies, next to the comment that explains it.

For the density handler I fold the two replacement cases into one condition held in bDensityLost. It is true when the density is destroyed, or when it sends a DeleteMe and the material carries the attribute. The operators short-circuit, so the attribute lookup still happens only for a DeleteMe whose notifier is the density. With that settled, the replacement is written once.

What remains is the update notification. Today it is raised for a DestroyMe from a variable other than the density, and for any notice that is not a DestroyEventArgs when the notifier is a Variable or an ISpline. Stated by notifier, a variable leads to an update when the notice is not a destroy notice or is of type DestroyMe, and a spline leads to one only when it is not a destroy notice. That is a single else-if over the same facts, and the raise call that follows it can stay as it is.

Take a Mu holding 2.5 that sends a DestroyMe. At present the cast succeeds, the type matches, the first comparison matches, and Mu becomes a new Variable built from 2.5; then the base handler is called. With the shared check, IsDestroyedVariable returns true for Mu, Mu is assigned new Variable(Mu.Value), again 2.5, and the base handler is called. Value reads the old variable before the setter runs, so dropping the local copy loses nothing. When the notice reaches the density handler, the notifier is a Variable that is not the density, so the update is raised both before and after.

Now take a density holding 7.0 that sends a DeleteMe. With the attribute present, the old code goes into the second inner branch and assigns a new Variable of 7.0; the new condition is true through its second half and does the same, with no update raised by this handler in either form. Without the attribute the old code does nothing but fall through to the base handler. In the new form bDensityLost is false, and the else-if fails too, because the argument is a destroy notice whose type is not DestroyMe. A spline sending a DestroyMe is likewise silent in both.

The else-if chain in the handlers with several parameters has to stay. If one Variable were ever held in two slots, today only the first matching slot gets replaced, and independent if statements would replace both. That may never occur in practice, but a cleanup should not be the thing that changes it. The comparison also keeps its exact form, object against Variable with the == operator, so the same operator meaning applies as before.

Other material classes in the program override this handler and end by calling base.LinkRequestUpdate(objNotifier, arg). The signature and the results of that call stay as they are, so those classes need no attention. They do gain a protected member they may use later. A class elsewhere that already has a member called IsDestroyedVariable would get a hiding warning; that is unlikely, but a quick search should confirm it.

The existing comments mostly stay true. The density handler still has its three cases, the damping comment still describes a swap to a new Variable, and the three-parameter comment still says that only one branch can match. The remark about DeleteMe moves above the combined condition, and the new method gets a short summary that says what it recognises and that only DestroyMe counts.

Tests should pin the outcomes rather than the shape. For each parameter, a destroy notice from it should leave a different Variable with an equal value, and leave the other parameters as the same objects. For the density, DestroyMe should replace it without this handler raising an update, while DeleteMe should replace it only when the attribute is present. An ordinary notice from a variable or a spline should raise an update, a DestroyMe from a variable other than the density should too, and a DestroyMe from a spline should not raise one from this handler.

@@ -82,30 +82,17 @@
             // new Variable holding the same value, so the material keeps its number but no longer
             // refers to the destroyed object. The base handler runs last in every case.
             DestroyEventArgs dArg = arg as DestroyEventArgs;
-            if (dArg != null)
-            {
-                if (dArg.Type == DestroyType.DestroyMe)
-                {
-                    if (objNotifier == Density)
-                    {
-                        Variable density = Density;
-                        Density = new Variable(density.Value);
-                    }
-                    else if (objNotifier is Variable)
-                    {
-                        raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateSubObject));
-                    }
-                }
-                else if (dArg.Type == DestroyType.DeleteMe && objNotifier == Density 
-                    && this.Attributes.ContainsKey("AttributeNotDeleteFromNavigator"))
-                {
-                    // A DeleteMe of the density is handled the same way, but only when the
-                    // material carries the AttributeNotDeleteFromNavigator attribute.
-                    Variable density = Density;
-                    Density = new Variable(density.Value);
-                }
-            }
-            else if (objNotifier is Variable || objNotifier is ISpline)
+            // A DeleteMe of the density is handled the same way, but only when the
+            // material carries the AttributeNotDeleteFromNavigator attribute.
+            bool bDensityLost = IsDestroyedVariable(objNotifier, arg, Density)
+                || (dArg != null && dArg.Type == DestroyType.DeleteMe && objNotifier == Density
+                    && this.Attributes.ContainsKey("AttributeNotDeleteFromNavigator"));
+            if (bDensityLost)
+            {
+                Density = new Variable(Density.Value);
+            }
+            else if ((objNotifier is Variable && (dArg == null || dArg.Type == DestroyType.DestroyMe))
+                || (objNotifier is ISpline && dArg == null))
             {
                 raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateSubObject));
             }
@@ -124,6 +111,16 @@
                 SetModified();
                 this.ID = nID;
             }
+        }
+
+        /// <summary>
+        /// True only when the notice is a DestroyMe raised by the given variable. Handlers use it
+        /// to find the parameter that needs a new Variable; a DeleteMe does not count.
+        /// </summary>
+        protected static bool IsDestroyedVariable(object objNotifier, LinkEventArgs arg, Variable variable)
+        {
+            DestroyEventArgs dArg = arg as DestroyEventArgs;
+            return dArg != null && dArg.Type == DestroyType.DestroyMe && objNotifier == variable;
         }
 
         private Child<Variable, ObjectBase.Update> m_density;
@@ -269,15 +266,8 @@
 
             // Only a destroyed damping variable is handled here, by swapping in a new Variable
             // with its value; every notice then also goes to MaterialBase.
-            DestroyEventArgs dArg = arg as DestroyEventArgs;
-            if (dArg != null && dArg.Type == DestroyType.DestroyMe)
-            {
-                if (objNotifier == DampingRatio)
-                {
-                    Variable zeta = DampingRatio;
-                    DampingRatio = new Variable(zeta.Value);
-                }
-            }
+            if (IsDestroyedVariable(objNotifier, arg, DampingRatio))
+                DampingRatio = new Variable(DampingRatio.Value);
             base.LinkRequestUpdate(objNotifier, arg);
         }
 
@@ -409,25 +399,12 @@
         {
             // If the destroyed notifier is one of the three parameters, that parameter gets a new
             // Variable with the same value; only one branch can match a given notifier.
-            DestroyEventArgs dArg = arg as DestroyEventArgs;
-            if (dArg != null && dArg.Type == DestroyType.DestroyMe)
-            {
-                if (objNotifier == Mu)
-                {
-                    Variable mu = Mu;
-                    Mu = new Variable(mu.Value);
-                }
-                else if (objNotifier == Lamda)
-                {
-                    Variable lamda = Lamda;
-                    Lamda = new Variable(lamda.Value);
-                }
-                else if (objNotifier == D)
-                {
-                    Variable d = D;
-                    D = new Variable(d.Value);
-                }
-            }
+            if (IsDestroyedVariable(objNotifier, arg, Mu))
+                Mu = new Variable(Mu.Value);
+            else if (IsDestroyedVariable(objNotifier, arg, Lamda))
+                Lamda = new Variable(Lamda.Value);
+            else if (IsDestroyedVariable(objNotifier, arg, D))
+                D = new Variable(D.Value);
             base.LinkRequestUpdate(objNotifier, arg);
         }
 
@@ -547,20 +524,10 @@
         {
             // Only a destroyed YModulus or damping variable is handled here; spline notices and
             // all other cases go on to MaterialBase.
-            DestroyEventArgs dArg = arg as DestroyEventArgs;
-            if (dArg != null && dArg.Type == DestroyType.DestroyMe)
-            {
-                if (objNotifier == YModulus)
-                {
-                    Variable yModulus = YModulus;
-                    YModulus = new Variable(yModulus.Value);
-                }
-                else if (objNotifier == DampingRatio)
-                {
-                    Variable zeta = DampingRatio;
-                    DampingRatio = new Variable(zeta.Value);
-                }
-            }
+            if (IsDestroyedVariable(objNotifier, arg, YModulus))
+                YModulus = new Variable(YModulus.Value);
+            else if (IsDestroyedVariable(objNotifier, arg, DampingRatio))
+                DampingRatio = new Variable(DampingRatio.Value);
             base.LinkRequestUpdate(objNotifier, arg);
         }
         public bool DisableHScaleFactor { get; set; }
